The cabinet audit test only proves that a rename is recorded once Rename is among the cabinet's own events. A site that recorded every rename, whatever the events are, would pass too. The test should also show that a rename which really takes effect leaves no audit event while only View and Delete are chosen.

The test makes a cabinet whose own events are View and Delete, switches them to Rename only through Properties, renames the cabinet and expects exactly one row in AUDITEVENT with EVENT = 6. That is only the positive half. If the site ignored the cabinet's AUDITFLG and wrote a row for every rename, the single rename would still give a count of 1 and nothing here would fail. The flags are compared as stored strings, but nothing shows that leaving an event out has any effect.

The natural place for the missing half is the same cabinet, before its events are changed. At that point the flag string is 01000000000000100000000000000, with 0 in the sixth position; after the Properties save it is 00000100000000000000000000000, with 1 there. Renaming once in each state leaves the events as the difference that matters. A second cabinet in a separate test would also work, but it would repeat the whole creation form and lose that direct contrast.

A count of 0 is weak evidence by itself, because a rename that silently fails also gives 0. So each rename also reads FOLDERNAME back and expects the new name. With two renames and two counts, the request and the query each belong in a small private helper. The early rename also touches the Properties save, which posts txtName as Audited1182. By then the cabinet is called Audited1182a, and posting the old name would probably rename it back and might record an event of its own, so the save has to post the current name. The early rename comes before the Properties page is fetched, so that form is built from the new name as well.

For example, take a site that records all renames. Today the only rename, to Audited1182b, gives 1 and the test passes. With the new check, the rename to Audited1182a gives 1 where 0 is expected, and the test fails there. On a site that respects the flags, the counts are 0 after the first rename and 1 after the second, so the final expectation of 1 stays as it is. The class summary should state both halves too.

@@ -5,8 +5,8 @@
 namespace EvlaVia.Tests
 {
     /// <summary>A cabinet made with New cabinet's "Audit Template" cleared has an audit id of its own with the
-    /// events shown (View and Delete), which Properties > Audit shows as its own, also once changed there; an event in it (a rename)
-    /// is recorded.</summary>
+    /// events shown (View and Delete), which Properties > Audit shows as its own, also once changed there; a rename is recorded
+    /// only once it is among those events.</summary>
     [Collection("site")]
     public class CabinetAuditTests : SitePage
     {
@@ -21,17 +21,32 @@
                 { "blnAuditSettingCheck", "1" }, { "chkAudit_View", "chkAudit_View" }, { "chkAudit_Delete", "chkAudit_Delete" }, { "__EVENTARGUMENT", "Finish" } });
             string cabinet = Sql("SELECT FOLDERID FROM FOLDERSTRUCTURE WHERE FOLDERNAME = 'Audited1182'").ToString();
             Assert.Equal("01000000000000100000000000000|AT|False", Sql("SELECT A.AUDITFLG + '|' + T.TEMPTYPE + '|' + CASE WHEN T.USERTEMPLATE = 1 THEN 'True' ELSE 'False' END FROM FOLDERSTRUCTURE F INNER JOIN AUDITTEMPLATE A ON A.AUDITTEMPID = F.AUDITID INNER JOIN TEMPLATEMASTER T ON T.TEMPLATEID = F.AUDITID WHERE F.FOLDERID = '" + cabinet + "'"));
+            // a rename is not among its events yet
+            RenameCabinet(cabinet, "Audited1182", "Audited1182a");
+            Assert.Equal("0", RenameEvents(cabinet));
+
             string url = "PropertyForm.aspx?FID=" + cabinet;
             form = Post(url, Get(url), "__EVENTARGUMENT", "Audit");
             Assert.Contains("value=\"rdAudit1\" checked", form);
             // its events changed there (Rename only) stay its own
-            Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdAudit", "rdAudit1", "chkAudit_Rename", "chkAudit_Rename", "txtName", "Audited1182", "txtDesc", "");
+            Post(url, form, "__EVENTARGUMENT", "PerformSave##0##0##0##0", "__Page$rdAudit", "rdAudit1", "chkAudit_Rename", "chkAudit_Rename", "txtName", "Audited1182a", "txtDesc", "");
             Assert.Contains("value=\"rdAudit1\" checked", Post(url, Get(url), "__EVENTARGUMENT", "Audit"));
             Assert.Equal("00000100000000000000000000000", Sql("SELECT AUDITFLG FROM AUDITTEMPLATE WHERE AUDITTEMPID = (SELECT AUDITID FROM FOLDERSTRUCTURE WHERE FOLDERID = '" + cabinet + "')"));
 
-            url = "Rename.aspx?FID=" + WebUtility.UrlEncode(cabinet + "*false*Audited1182");
-            Post(url, Get(url), new Dictionary<string, string> { { "txtRename", "Audited1182b" }, { "btnOK", "" } });
-            Assert.Equal("1", Sql("SELECT COUNT(*) FROM AUDITEVENT WHERE FILEID = '" + cabinet + "' AND EVENT = 6").ToString());
+            RenameCabinet(cabinet, "Audited1182a", "Audited1182b");
+            Assert.Equal("1", RenameEvents(cabinet));
+        }
+
+        private void RenameCabinet(string cabinet, string name, string newName)
+        {
+            string url = "Rename.aspx?FID=" + WebUtility.UrlEncode(cabinet + "*false*" + name);
+            Post(url, Get(url), new Dictionary<string, string> { { "txtRename", newName }, { "btnOK", "" } });
+            Assert.Equal(newName, Sql("SELECT FOLDERNAME FROM FOLDERSTRUCTURE WHERE FOLDERID = '" + cabinet + "'").ToString());
+        }
+
+        private string RenameEvents(string cabinet)
+        {
+            return Sql("SELECT COUNT(*) FROM AUDITEVENT WHERE FILEID = '" + cabinet + "' AND EVENT = 6").ToString();
         }
     }
 }
